The ATD and ATA popup handlers each spell out the same leg-type rule twice, once for enabling and once for disabling their items. State the rule once per handler, so the two halves cannot drift apart. Which items are enabled must stay exactly as today.

Before the departure and arrival menus open, each handler compares the leg's LegType with ShipmentRouteLegTypes.EXTERNAL and then branches. One branch sets the Change and Reset items to true, the other sets the same two items to false. The false branch is a mirror image of the true one and carries no information of its own. The cost comes with maintenance: an item added to only one branch, or a flag mistyped in one of them, would leave an item in the wrong state for some legs, and nothing in the code would point to the mismatch.

The value being assigned is exactly the result of the comparison, so I keep that result in a local and assign it to both items. The local's name also says what the condition means. I considered one shared method taking the two bar items, since the handlers differ only in which buttons they touch. For two assignments that adds a jump for the reader and saves very little, and the ATD and ATA rules would become harder to change separately if they ever diverge.

With an EXTERNAL leg, the present code takes the first branch and both ATD items get true; with the new lines the comparison gives true and both get true. With a SELFPROCESSED leg, the else branch gives false to both today, and the comparison now gives false to both. AVIZO behaves like SELFPROCESSED, as the example comment above the ATD check already says, so that comment stays correct. The ATA handler follows the same pattern with its own two items.

The early return for a missing leg in the ATA handler still comes before the comparison, so nothing is assigned in that case. Each item is still set on every opening that gets past that point, Change before Reset. A test should open each menu for an EXTERNAL leg and then for a SELFPROCESSED one, checking both items each time, so that a stale enabled state would show up.

@@ -711,16 +711,9 @@
 
             // Example: a SELFPROCESSED or AVIZO leg opens the menu with both ATD items disabled;
             // an EXTERNAL leg enables both.
-            if (legData.Data.LegType == ShipmentRouteLegTypes.EXTERNAL)
-            {
-                btnATDChange.Enabled = true;
-                btnATDReset.Enabled = true;
-            }
-            else
-            {
-                btnATDChange.Enabled = false;
-                btnATDReset.Enabled = false;
-            }
+            var isExternal = legData.Data.LegType == ShipmentRouteLegTypes.EXTERNAL;
+            btnATDChange.Enabled = isExternal;
+            btnATDReset.Enabled = isExternal;
         }
 
         /// <summary>
@@ -732,16 +725,9 @@
             var legData = routeBS.Current as ShipmentRouteLegUI;
             if (legData == null) return;
 
-            if (legData.Data.LegType == ShipmentRouteLegTypes.EXTERNAL)
-            {
-                btnATAChange.Enabled = true;
-                btnATAReset.Enabled = true;
-            }
-            else
-            {
-                btnATAChange.Enabled = false;
-                btnATAReset.Enabled = false;
-            }
+            var isExternal = legData.Data.LegType == ShipmentRouteLegTypes.EXTERNAL;
+            btnATAChange.Enabled = isExternal;
+            btnATAReset.Enabled = isExternal;
         }
 
         /// <summary>
